When one of the waits in the goddess light tests fails, nothing in the test says which step was being waited for or what state the client had reached. An unpushed blessing, a panel that never opens and a missing prayer refusal are therefore hard to tell apart. Each failed wait should name what it expected and what was found instead, and should keep the original failure as its cause. The server session must also be closed when the setup fails, or when closing the view fails, so that one broken test does not disturb the next.

Every step of these tests hangs on a bare `session.StepUntil` with a lambda: the constructor waits for `exp` to become 1200, the panel test waits for the find-back list and then for `IsOpened`, and the prayer test waits for the refusal text. `StepUntil` probably throws when its condition never comes true; that still has to be checked, but a wait that simply returned would make the prayer test meaningless, since that wait is its only check. Whatever it throws, it receives only a delegate, so it cannot know that the delegate stood for a pushed blessing or a refused prayer.

The second weakness is cleanup. The constructor creates the `ServerSession` and then does two more things that can fail: it makes the control and waits for the exp. xunit does not call `Dispose` on a test class whose constructor throws, because there is no instance to dispose, so a failed wait there leaves the session open. `Dispose` has a similar hole: `CloseView` runs first, and if it throws, `session.Dispose()` is never reached. Tests that open their own session afterwards could then fail for a reason that is not theirs.

For the waits I want one small private helper, `WaitFor`, taking a description of what is awaited, the condition, and a delegate that says what is there instead. It runs `StepUntil`, catches any exception and throws an `InvalidOperationException` with both texts and the original as inner exception. I catch `Exception` because I do not want to rest on the type `StepUntil` uses, and because a condition can throw too, for instance on a cast. The original type and stack stay readable through the inner exception. Changing `StepUntil` itself to take a description would reach every other test that uses it, which is more than this needs.

What was found has to be read after the failure, not before the wait, so it must be a delegate and not a ready string. For the constructor it is the current `exp`, since a wrong number and no number point to different causes. For the other three waits the most telling thing is the last message the client showed, because a refusal by the server probably lands there; a tiny `SeenMessage` method serves all three. The exp reader leaves out the `uint` cast, so if the cast in the condition is what failed, the report does not fail the same way and hide it.

Take the constructor when the push never arrives and `exp` is still 0. At present the failure is whatever `StepUntil` raises, with no mention of exp. With the helper it reads "Waited for the pushed blessing to bring exp 1200, found exp 0". If the prayer test ends with the last message being "Not enough energy", the present lines report neither text, while the new failure names the awaited "The goddess light is not shining now" and the "Not enough energy" that stood in its place.

For cleanup, the constructor puts the control and the wait in a `try` whose bare `catch` disposes the session and rethrows with `throw;`, which keeps the described failure intact. A `finally` would be wrong there, because on success the session must stay open for the test. In `Dispose` the opposite holds: the session must go in every case, so `try`/`finally` around `CloseView` fits, and an exception from `CloseView` still comes through.

The conditions themselves do not change: 1200, a non-null list, `IsOpened` and the exact refusal text are all still required, and the asserts after the panel opens are untouched. A passing run does the same steps in the same order. I do not add a test for the failure texts, since that would need a wait that is meant to run out; a quick check is to alter the expected 1200 locally, read the message, and see that the following test still starts cleanly.

@@ -26,14 +26,30 @@
             mode = Internal.Fresh(Space + "GoddessLightMode");
             Internal.Fresh(Space + "GoddessLightView");
             session = new ServerSession("../Copy/goddess.script");
-            Internal.Fresh(Space + "GoddessLightControl");
-            session.StepUntil(() => (uint)Internal.Get(mode, "exp") == 1200);
+            try
+            {
+                Internal.Fresh(Space + "GoddessLightControl");
+                WaitFor("the pushed blessing to bring exp 1200", () => (uint)Internal.Get(mode, "exp") == 1200,
+                    () => "exp " + Internal.Get(mode, "exp"));
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws.
+                session.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Internal.Call(Internal.Instance(Space + "GoddessLightView"), "CloseView");
-            session.Dispose();
+            try
+            {
+                Internal.Call(Internal.Instance(Space + "GoddessLightView"), "CloseView");
+            }
+            finally
+            {
+                session.Dispose();
+            }
         }
 
         [Fact]
@@ -42,10 +58,10 @@
             ExperienceMode experience = ServerSession.Fresh<ExperienceMode>();
             // As on entering the world.
             Internal.Call(Internal.Fresh("com.game.module.Experience.ExperienceControl"), "RewardFindInfoMsgs");
-            session.StepUntil(() => experience.GetFindBackList() != null);
+            WaitFor("the find-back list", () => experience.GetFindBackList() != null, SeenMessage);
             Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, UIGuideConst.UI_GODNESS_LIGHT.ToString());
             object view = Internal.Instance(Space + "GoddessLightView");
-            session.StepUntil(() => (bool)Internal.Get(view, "IsOpened"));
+            WaitFor("the goddess light panel to open", () => (bool)Internal.Get(view, "IsOpened"), SeenMessage);
             GameObject panel = (GameObject)Internal.Get(view, "gameObject");
             Assert.Equal("[9d7354]经验:[5b3818]1200", panel.FindInChild<UILabel>("exp").text);
             RoleMode role = Singleton<RoleMode>.Instance;
@@ -57,7 +73,26 @@
         public void ARefusedPrayerShowsItsError()
         {
             Internal.Call(Internal.Instance(Space + "GoddessLightControl"), "BeginPray");
-            session.StepUntil(() => session.LastMessage == "The goddess light is not shining now");
+            const string refusal = "The goddess light is not shining now";
+            WaitFor("the refusal \"" + refusal + "\"", () => session.LastMessage == refusal, SeenMessage);
+        }
+
+        // Steps the session until the condition holds; a failure tells what was awaited and what was there instead.
+        private void WaitFor(string awaited, Func<bool> condition, Func<string> seen)
+        {
+            try
+            {
+                session.StepUntil(() => condition());
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException("Waited for " + awaited + ", found " + seen(), failure);
+            }
+        }
+
+        private string SeenMessage()
+        {
+            return "the last message \"" + session.LastMessage + "\"";
         }
     }
 }
